The tests for EarlyInitializeManager change state shared by the whole test process and do not reliably give it back. The three Prop paths still point at the temporary folder after it is deleted, and loaded history times stay in the manager. The widget permissions, the exe path and the server date are reset only if every earlier statement in the test succeeds. One failing assertion can therefore upset later tests. Each test should leave these, and any remembered ShortDollarGreeks value, clean for the next one whether it passes or fails, with a test that proves it. All present checks must stay.

The class works on state that outlives a test instance. The constructor points three Prop paths at a fresh folder, the history test writes to private statics through reflection, and other tests assign WidgetPermission and ServerDate on the manager. Every test gets its own folder, so the files are well separated, but the in-process state is not.

The clearest gap is in Dispose. Today it only deletes the folder. After any test, Prop.AppRootPath, Prop.AppGlobalRootPath and Prop.AppManagerPath all still name a directory that no longer exists. The next instance of this class overwrites them, so nothing goes wrong here, but any other code in the same process that reads those paths before setting them gets a dead folder.

The second gap is that clean-up sits at the end of the test bodies. The flash order box test keeps the old permission table in a local and assigns it back as its last statement. The server date test likewise resets the date to an empty string last. An xUnit assertion reports failure by throwing, so these last statements run only when everything before them has passed. The clean-up is missing exactly when a failure is already confusing enough.

A concrete case: suppose the final flash assertion, the one expecting LayoutManagerPage for OrderBoxType=0, fails. Under the present lines the assignment of the old table is skipped, and the manager keeps the test's dictionary, in which FlashOrderBoxLite was last set to "1". If that table is static underneath, as the class comment on the manager's settings suggests, the next test to ask for permissions sees "1". With the reset moved to Dispose, the same failure still ends with the earlier table in place, because xUnit disposes the instance after a failed test too.

The history test has both problems. If LoadHistoryOpenCloseTime throws, the exe path is never restored and keeps naming the temporary folder. Even when all goes well, the dictionary is cleared beforehand and never refilled with what it held. After a passing run it still has the times from the test's ini text, so X keeps t1, t2 and t4 for whoever asks next. Under the new lines, whatever the dictionary held before the load is put back, and if it held nothing it ends up empty.

I could wrap each test body in try and finally. That would work, but it repeats the same scaffolding in several tests, and each new test would have to remember it. The class already implements IDisposable, so the natural place for undoing is there. I keep a stack of undo actions on the instance. The constructor pushes one for the state that any test may touch, and Dispose runs them newest first before deleting the folder.

A stack also avoids declaring a field for every saved value. The old permission table can stay in an inferred local captured by the lambda, as the present test already infers its type. It also leaves room for undo steps that only some tests need, and the history load is one: there is no reason for every test to snapshot that dictionary. Popping in reverse order means that two loads in one test unwind correctly, since the earlier snapshot is applied last.

The history loading moves into a helper that takes the ini text. It copies the dictionary before clearing it and refills it on disposal. A shallow copy is enough: the lists are detached when the dictionary is cleared, so the load has to create new ones rather than extend the old. This assumes the loader fills the existing dictionary object instead of assigning another, which is probably so, given that the present test clears that object before the load to get rid of earlier times.

I keep the exe path swapped only for the duration of the load, as it is now, and restore it straight afterwards. The undo action sets it as well, which covers a load that throws. Setting it twice to the same value is harmless. Leaving it on the folder until disposal would be simpler, but GetHistoryOpenCloseTimeData would then run under a different path from today, and I do not want to alter what the existing assertions exercise.

For ServerDate I reset to an empty string instead of saving the earlier value, because that is precisely what the present test does at its end. An empty date is the state in which GetServerDate falls back to today. For ShortDollarGreeks the right undo is ClearShortDollarGreeks, which makes the next read take the file again. I run it after the paths are back, so even a clear that read the file at once would read from the right place.

The order within the constructor matters a little. The old paths have to be read before they are overwritten, and the undo action has to be on the stack before the first assignment. I place this after the folder is created, so that a failure to create the directory leaves nothing half changed. Reading the Prop paths relies on their getters being accessible from the test assembly, which is probably the case as the manager itself reads them.

The guarantee deserves a test of its own, otherwise a later tidy-up could drop an undo step unnoticed. The simplest form uses the class on itself: the outer test sets up a known state, creates a second instance in a using block, lets that instance change everything, and looks at the state after it is disposed. Since the outer instance is the previous owner, its folder is the value the three Prop paths must return to.

With values: the outer instance loads X with t1 and writes ShortDollarGreeks=1, and the inner one loads Y with t2, writes 2 and reads 0. With the present Dispose, the paths would name the deleted inner folder, the history would hold Y and not X, and a remembered 0 would survive. With the new one, the paths equal the outer folder, X has t1 and Y is absent, ShortDollarGreeks reads 1, the permission table is the same object as before, and the server date is today's.

The existing assertions keep their expected values and order, and the ini text of the history test is unchanged. Only the set-up and clean-up around them move. The comments that promise a reset at the end of a test have to follow, since the reset now happens in Dispose. The header gains a sentence on the same point, so that someone adding a test knows where clean-up belongs.

@@ -3,6 +3,8 @@
  * constructor makes every Prop path point to. Private statics are reached by reflection to load
  * the history open/close times from that folder. The other tests rewrite UserSetting.ini or
  * SessionType.ini between reads, which shows which settings are read again after a file changes.
+ * Dispose puts back the Prop paths, permissions, history times, server date and remembered
+ * ShortDollarGreeks, so a failed test leaves them clean as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,36 +29,73 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "ei_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         private readonly EarlyInitializeManager m = new EarlyInitializeManager();
         private static readonly Type T = typeof(EarlyInitializeManager);
+        /// <summary>
+        /// Steps that undo changes to shared state. Dispose runs them, the newest first.
+        /// </summary>
+        private readonly Stack<Action> restore = new Stack<Action>();
 
         public EarlyInitializeTests()
         {
             Directory.CreateDirectory(dir);
+            var root = Prop.AppRootPath;
+            var globalRoot = Prop.AppGlobalRootPath;
+            var managerPath = Prop.AppManagerPath;
+            var permission = m.WidgetPermission;
+            restore.Push(() =>
+            {
+                Prop.AppRootPath = root;
+                Prop.AppGlobalRootPath = globalRoot;
+                Prop.AppManagerPath = managerPath;
+                m.WidgetPermission = permission;
+                m.ServerDate = "";
+                m.ClearShortDollarGreeks();
+            });
             // All three Prop paths point at the folder, so every ini file the manager reads comes
             // from here.
             Prop.AppRootPath = Prop.AppGlobalRootPath = Prop.AppManagerPath = dir;
         }
 
         /// <summary>
-        /// Deleting recursively removes the ini files the test wrote, along with the log and
-        /// settings files the code under test may add.
-        /// </summary>
-        public void Dispose() => Directory.Delete(dir, true);
+        /// Undoes the changes to shared state first. Deleting recursively then removes the ini
+        /// files the test wrote, along with the log and settings files the code under test may add.
+        /// </summary>
+        public void Dispose()
+        {
+            while (restore.Count > 0)
+                restore.Pop()();
+            Directory.Delete(dir, true);
+        }
 
         private void UserSetting(string text) => File.WriteAllText(dir + "UserSetting.ini", text);
 
-        [Fact]
-        public void HistoryOpenCloseTimeGoesToTheSymbolsOfItsSection()
-        {
-            File.WriteAllText(dir + "HistoryOpenCloseTime.ini",
-                "[A]\nsymbol=X\nsymbol=Y\nOpenCloseTime=t1\n[AB]\nsymbol=Z\nOpenCloseTime=t2\n[B]\nOpenCloseTime=t3\nsymbol=X\nOpenCloseTime=t4\n");
+        /// <summary>
+        /// Loads the text as the only history times. The times held before come back in Dispose.
+        /// </summary>
+        private void LoadHistory(string text)
+        {
+            File.WriteAllText(dir + "HistoryOpenCloseTime.ini", text);
             FieldInfo path = T.GetField("_tCoreAppManagerExePath_", BindingFlags.NonPublic | BindingFlags.Static);
             object old = path.GetValue(null);
-            // The exe path is swapped to the folder just for the load and then restored. The
-            // cached dictionary is cleared first so that no times from earlier loads remain.
+            var times = (Dictionary<string, List<string>>)T.GetField("_historyOpenCloseTimeDictionary", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var oldTimes = new Dictionary<string, List<string>>(times);
+            restore.Push(() =>
+            {
+                path.SetValue(null, old);
+                times.Clear();
+                foreach (var pair in oldTimes)
+                    times.Add(pair.Key, pair.Value);
+            });
+            // The exe path is swapped to the folder just for the load.
             path.SetValue(null, dir);
-            ((Dictionary<string, List<string>>)T.GetField("_historyOpenCloseTimeDictionary", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+            times.Clear();
             T.GetMethod("LoadHistoryOpenCloseTime", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             path.SetValue(null, old);
+        }
+
+        [Fact]
+        public void HistoryOpenCloseTimeGoesToTheSymbolsOfItsSection()
+        {
+            LoadHistory("[A]\nsymbol=X\nsymbol=Y\nOpenCloseTime=t1\n[AB]\nsymbol=Z\nOpenCloseTime=t2\n[B]\nOpenCloseTime=t3\nsymbol=X\nOpenCloseTime=t4\n");
 
             var data = m.GetHistoryOpenCloseTimeData();
             Assert.Equal(new[] { "t1", "t2", "t4" }, data["X"]);
@@ -84,6 +123,34 @@
         }
 
         [Fact]
+        public void DisposePutsBackTheSharedState()
+        {
+            LoadHistory("[A]\nsymbol=X\nOpenCloseTime=t1\n");
+            UserSetting("[Common]\nShortDollarGreeks=1\n");
+            m.ServerDate = "";
+            var permission = m.WidgetPermission;
+            // The inner instance plays a test that changes everything and cleans up nothing.
+            using (var inner = new EarlyInitializeTests())
+            {
+                inner.LoadHistory("[A]\nsymbol=Y\nOpenCloseTime=t2\n");
+                inner.UserSetting("[Common]\nShortDollarGreeks=2\n");
+                inner.m.ClearShortDollarGreeks();
+                Assert.Equal(0, inner.m.ShortDollarGreeks);
+                inner.m.WidgetPermission = new Dictionary<string, string>();
+                inner.m.ServerDate = "20270105";
+            }
+            Assert.Equal(dir, Prop.AppRootPath);
+            Assert.Equal(dir, Prop.AppGlobalRootPath);
+            Assert.Equal(dir, Prop.AppManagerPath);
+            var data = m.GetHistoryOpenCloseTimeData();
+            Assert.Equal(new[] { "t1" }, data["X"]);
+            Assert.False(data.ContainsKey("Y"));
+            Assert.Equal(1, m.ShortDollarGreeks);
+            Assert.Same(permission, m.WidgetPermission);
+            Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), m.GetServerDate());
+        }
+
+        [Fact]
         public void ShortDollarGreeksIsOneOnlyForOne()
         {
             UserSetting("[Common]\nShortDollarGreeks=1\n");
@@ -110,8 +177,7 @@
         [Fact]
         public void FlashOrderBoxPageNeedsTheFlashOrderBoxLitePermission()
         {
-            var old = m.WidgetPermission;
-            // The permission table is replaced for the test and restored at the end. A missing key
+            // The permission table is replaced for the test and restored by Dispose. A missing key
             // reads as "".
             m.WidgetPermission = new Dictionary<string, string>();
             UserSetting("[AppManager]\nOrderBoxType=1\n");
@@ -125,19 +191,17 @@
             Assert.Equal(MenuGroupItems.FlashOrderBoxPage, m.OrderBoxType);
             UserSetting("[AppManager]\nOrderBoxType=0\n");
             Assert.Equal(MenuGroupItems.LayoutManagerPage, m.OrderBoxType);
-            m.WidgetPermission = old;
         }
 
         [Fact]
         public void ServerDateFallsBackToToday()
         {
             m.ServerDate = "";
-            // An empty server date falls back to today's local date in yyyyMMdd form. The date is
-            // left empty again at the end of the test.
+            // An empty server date falls back to today's local date in yyyyMMdd form. Dispose
+            // leaves the date empty again.
             Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), m.GetServerDate());
             m.ServerDate = "20270105";
             Assert.Equal("20270105", m.GetServerDate());
-            m.ServerDate = "";
         }
     }
 }
